There is no quick way to get back to where a session started. An object's haptic values can only be changed by holding a letter key plus a device button, at 0.05 per second, so undoing an exploratory change means slowly driving each value back by feel. Pressing Z should restore all seven properties to the values they had when the scene loaded, and send them to the device.

Today `Awake` walks every "Touchable" object and hands each one to `ReadHapticProperties`. That method leaves `myHapticPropertiesScript` pointing at the last object that has a `HapticProperties` component. From then on, `Update` copies that component's seven fields into the `button*` locals. It then runs the seven Control methods, and those are the only path that changes a value: hold the property key (Q, W, E, R, A, S, D) and press device button 1 or 2. Take a stiffness that starts at 0.6. Holding Q and button 1 for 4 s moves it to 0.8. To undo that, the user has to hold Q and button 2 for roughly another 4 s and stop at the right moment. Nothing records the starting value, so an exact return is impossible. The other way back is the Back button, which loads build index 1 and probably leaves this scene entirely.

My plan is to capture the seven values once, at the end of `Awake`, after the loop has settled which component `myHapticPropertiesScript` refers to. That way the snapshot belongs to exactly the object the keys edit. A new `ControlReset` then runs from `Update` after the seven Control calls. On `Input.GetKeyDown (KeyCode.Z)` it writes the snapshot back into the component. It then pushes all seven values to every tagged id from a fresh tag search, using the same `PluginImport.Set*` calls and the same loop the Control methods use. With the example above, pressing Z sets stiffness back to 0.6 exactly and resends it to ids 0..Length-1. I chose `GetKeyDown` over `GetKey` so one press does one reset rather than resending every frame. Z clashes with none of the seven property keys.

I considered re-running `ReadHapticProperties` for every object instead. That would not work, because the edits are written straight into the `HapticProperties` component, so re-reading it returns the edited values, not the originals. It would also change the per-id behaviour: the Control methods already send the edited value to every id, including ids of objects that had no component and got stiffness 1 at load. Sending the snapshot to all ids keeps reset consistent with how edits spread today.

On edge cases: when no tagged object has `HapticProperties`, the snapshot is skipped, and the early return in `Update` means `ControlReset` never runs. Reset therefore cannot dereference a null component. Values set outside 0–1 in the inspector are restored as they were. The existing Control branches would still snap them to 0 or 1 the next time their key is held, which is unchanged. Because reset runs after the Control methods, pressing Z while a property key and button are also held resolves to the original values in that frame. The panel shows the restored numbers one frame later, since `Update` copies the `button*` locals before the Control methods change anything. That matches how edits appear today. The panel text and the strings exported through `Save` keep their format.

A test built on the component the calibration tests already create should pin down two things. First, after `Awake` the snapshot equals the component's fields. Second, after a property is moved away, a reset writes the snapshot back into the component.

@@ -65,6 +65,17 @@
 		foreach (GameObject obj in listaObjetosScene) {
 			ReadHapticProperties(ObjCount, obj);
 			ObjCount++;
+		}
+
+		// Remember the values the editable object started with, so Z can restore them later.
+		if (myHapticPropertiesScript != null) {
+			initialStiffness = myHapticPropertiesScript.stiffness;
+			initialDamping = myHapticPropertiesScript.damping;
+			initialStaticFriction = myHapticPropertiesScript.staticFriction;
+			initialDynamicFriction = myHapticPropertiesScript.dynamicFriction;
+			initialPopThrough = myHapticPropertiesScript.popThrough;
+			initialPuncturedStaticFriction = myHapticPropertiesScript.puncturedStaticFriction;
+			initialPuncturedDynamicFriction = myHapticPropertiesScript.puncturedDynamicFriction;
 		}
 	}
 	
@@ -127,6 +138,42 @@
 		ControlPopThrough ();
 		ControlPuncturedStaticFriction ();
 		ControlPuncturedDynamicFriction ();
+		ControlReset ();
+	}
+
+	//Valores iniciais
+	private float initialStiffness;
+	private float initialDamping;
+	private float initialStaticFriction;
+	private float initialDynamicFriction;
+	private float initialPopThrough;
+	private float initialPuncturedStaticFriction;
+	private float initialPuncturedDynamicFriction;
+
+	//Reset
+	void ControlReset ()
+	{
+		// Press Z once to restore every property to its value at scene load. Like the Control
+		// methods, the values are sent to every tagged object id.
+		if (Input.GetKeyDown (KeyCode.Z)) {
+			myHapticPropertiesScript.stiffness = initialStiffness;
+			myHapticPropertiesScript.damping = initialDamping;
+			myHapticPropertiesScript.staticFriction = initialStaticFriction;
+			myHapticPropertiesScript.dynamicFriction = initialDynamicFriction;
+			myHapticPropertiesScript.popThrough = initialPopThrough;
+			myHapticPropertiesScript.puncturedStaticFriction = initialPuncturedStaticFriction;
+			myHapticPropertiesScript.puncturedDynamicFriction = initialPuncturedDynamicFriction;
+			GameObject[] listaObjetosScene = GameObject.FindGameObjectsWithTag ("Touchable");
+			for (int ObjId = 0; ObjId < listaObjetosScene.Length; ObjId++) {
+				PluginImport.SetStiffness (ObjId, myHapticPropertiesScript.stiffness);
+				PluginImport.SetDamping (ObjId, myHapticPropertiesScript.damping);
+				PluginImport.SetStaticFriction (ObjId, myHapticPropertiesScript.staticFriction);
+				PluginImport.SetDynamicFriction (ObjId, myHapticPropertiesScript.dynamicFriction);
+				PluginImport.SetPopThrough (ObjId, myHapticPropertiesScript.popThrough);
+				PluginImport.SetPuncturedStaticFriction (ObjId, myHapticPropertiesScript.puncturedStaticFriction);
+				PluginImport.SetPuncturedDynamicFriction (ObjId, myHapticPropertiesScript.puncturedDynamicFriction);
+			}
+		}
 	}
 
 	//Stiffness
